The text field column mapping test only checks that a closed story with a stored estimate is not editable. A mapping that locked every field, or any field holding a value, would pass it too. The test should also show that an active story with the same estimate remains editable, so that a pass proves the lock depends on the asset being closed.

The test builds one story, loads IsInactive as true and an estimate of 5.0, and asserts that the view model's IsEditable is false. That is the right expectation for the closed, filled case, but it is the only observation made. A single negative assertion on a boolean is weak here because false is also what many broken paths would give: a mapping that never consults the term, one that locks any field with a stored value, or a view model whose flag is never set at all.

The header says the mocked term reports the cell as editable, and that is what should make the lock meaningful. Nothing in the assertion proves that this answer ever reaches the view model, though. If it were dropped on the way, the closed story would still come out as not editable and the test would pass for the wrong reason. What is missing is a control: a story that differs only in IsInactive and must come out the other way.

I read the control from the same source, just before the closed story. A separate test would have to repeat all the locator and mock wiring, and the two copies could drift until they no longer differed in one input only. With a shared source, the term, its blank raw text and the column are identical for both reads. A small helper loads both attributes, so the estimate cannot differ between the stories either. It takes the Oid ready made, which leaves the two stories with distinct identities, 4 for the open one and 3 for the closed one.

With IsInactive true and an estimate of 5.0, the present assertion expects false, and it still does afterwards. With IsInactive false and the same 5.0, nothing is checked today; the new assertion expects true. Take a mapping that locks whenever a value is stored: it gives false for both stories, so today's test accepts it, while the new one stops at the open story. A mapping that ignores IsInactive and simply trusts the term gives true for both; it passes the open check and still fails on the closed one, as it does now.

The open case does rest on the term's answer being decisive for an active asset. The header mentions mocked visibility as well, and if the mapping also consults that for editability, the mock's default answer could matter; this has to be confirmed by running the test. I leave out a closed story with no estimate, since that is a separate rule and would blur the single difference being compared. The header comment describes only the locked case, so it has to mention the active one too, and the comment beside the stories should explain why they come as a pair.

@@ -1,7 +1,9 @@
 /*
  * Checks that a text field column mapping locks the field when the asset is inactive and its
  * attribute already holds a value, even though the mocked column term reports the cell as editable
- * and returns blank raw text. The setup loads a two-attribute Story meta model and registers it on
+ * and returns blank raw text. An active asset holding the same value is read from the same source
+ * and must stay editable, so the lock is shown to come from the asset being inactive.
+ * The setup loads a two-attribute Story meta model and registers it on
  * the locator, together with mocked visibility and localizer resolvers. The column name "Estimate"
  * is routed through a mocked column manager and column to a partially mocked term whose selection
  * holds the estimate attribute.
@@ -55,14 +57,24 @@
 			// asked about that type's columns when the value is read.
 			source.GetSelection(estimate.AssetType);
 
-			var story = new StandardAsset(new Oid(estimate.AssetType, 3));
-			// IsInactive true plus a stored estimate of 5.0 make the closed, filled case. The
-			// term's blank raw text shows that the lock comes from the stored value, not from the
-			// text.
-			story.LoadAttribute(meta.GetAttributeDefinition("Story.IsInactive"), true);
-			story.LoadAttribute(estimate, 5.0);
+			// The two stories differ only in IsInactive. The open one is the control: it shows that
+			// the term's "editable" reaches the view model and that a stored value alone does not
+			// lock the field.
+			var openStory = LoadStory(new Oid(estimate.AssetType, 4), meta, false);
+			Assert.True(((TextFieldViewModel)source.GetValue(openStory)).IsEditable);
 
-			Assert.False(((TextFieldViewModel)source.GetValue(story)).IsEditable);
+			// IsInactive true plus a stored estimate make the closed, filled case. The term's blank
+			// raw text shows that the lock comes from the stored value, not from the text.
+			var closedStory = LoadStory(new Oid(estimate.AssetType, 3), meta, true);
+			Assert.False(((TextFieldViewModel)source.GetValue(closedStory)).IsEditable);
+		}
+
+		// Every story gets the same estimate, so only IsInactive can tell two of them apart.
+		static StandardAsset LoadStory(Oid oid, IMetaModel meta, bool isInactive) {
+			var story = new StandardAsset(oid);
+			story.LoadAttribute(meta.GetAttributeDefinition("Story.IsInactive"), isInactive);
+			story.LoadAttribute(meta.GetAttributeDefinition("Story.Estimate"), 5.0);
+			return story;
 		}
 	}
 }
